The late-rotation blend holds an item at its rest rotation until the weight passes 0.6, and then snaps it most of the way to the mount's rotation in a single step. With a large angle between the two poses this is a visible pop, and neither the 0.6 nor the snap can be changed. Weapons should be able to choose, per blend, when the turn begins and whether it snaps or turns gradually from there, with at least an even turn and a softened one. A full weight must always land on the mount's rotation. Blends that choose nothing must behave as they do today.

The late-rotation weight call does two different things with the same number. Scale and position are interpolated directly by the weight, so they move evenly from the first call to the last. Rotation is gated: the Slerp only runs when the weight is above 0.6, and when it runs it receives the full weight. The gate decides when the turn starts, but nothing adjusts how far the turn should be at that moment, and that mismatch is the cause of the pop.

Suppose the rest and target rotations are 90 degrees apart. At weight 0.6 the condition is false, so the item sits at 0 degrees. At weight 0.61 the Slerp gets 0.61 and the item is at 54.9 degrees. A hundredth of the blend produces more than half of the turn, and the remaining 35.1 degrees are spread over everything after it. The present comment says as much when it describes the rotation jumping partway.

The same step exists in the other direction. A weight that falls from 1 towards 0 turns the item back gradually until it is about 60 percent rotated, and then drops it to the rest rotation between two calls. So this is not something an ease on the tween can hide: an ease changes how quickly the weight crosses 0.6, not the size of the step when it does.

I don't want to replace the snap outright. A melee sequence already appends this blend from 0 to 1 as the weapon disappears, and for a fast disappearance the snap may well be the look that was tuned for. The default therefore has to remain the present rule with the present threshold, and anything gentler has to be asked for.

What I need is a mapping from blend weight to rotation weight, with two choices feeding it: where the turn starts, and what shape it has afterwards. For the gradual shapes the natural mapping is the share of the remaining range already covered, which is the weight minus the start, divided by one minus the start. It is 0 at the start and 1 at full weight, so the rotation leaves the rest pose without a step and arrives together with position.

With the start at 0.6 and the even shape, weight 0.61 maps to 0.025, so the 90 degree item is at 2.25 degrees instead of 54.9. Weight 0.8 maps to 0.5 and gives 45 degrees, where the present lines give 72. Weight 1 gives 90 in both cases. The turn is still late, but it now spends the last 0.4 of the weight actually turning.

The even shape removes the step in angle but still starts turning at full speed. For that reason I also want a softened shape, which passes the same share through SmoothStep. At weight 0.7 the share is 0.25 and SmoothStep turns it into 0.15625, roughly 14 degrees of the 90, while the even shape gives 22.5 and the present rule gives 63. Three named shapes in an enum say this more clearly than a pair of booleans, which would permit a combination with no meaning.

I considered extra parameters on the tween method. They would serve code that starts the tween itself, but a weapon that only customises the blender it is handed could not reach them. The class already exposes UpdateTarget as a settable property, and weapons do set it on a blender they receive, so settings on the blender follow an established habit. They also apply equally to direct weight calls and tweened ones, because the value is read each time a weight is applied.

The start value needs bounds. Below 0 the item would already be partly turned at weight 0 under the gradual shapes, which breaks the idea that weight 0 is the rest pose, so I clamp it to the range 0 to 1. Clamping in the setter keeps the mapping itself free of range checks and means that reading the property back shows the value really in use.

A start of exactly 1 is the awkward case. A plain strict comparison would never be true at weight 1, so the item would reach the mount's position while still holding its rest rotation, and the division would have a zero denominator. I handle full weight first and return 1 for anything at or above it. With that in place a start of 1 simply means the item turns only at the very end, and the division is reached only when the remaining range is above 0.

That early return does not disturb the default. Today a weight of 1 passes the 0.6 test and hands 1 to Slerp, which is the same value. An overshooting weight such as 1.1 is handed on as 1.1 today, but Slerp clamps its parameter, so returning 1 lands on the same rotation. Between 0.6 and 1 the snapping shape returns the weight unchanged.

I keep the rotation assignment conditional instead of always calling Slerp with 0 during the hold. The present code leaves the transform's rotation alone at or below the threshold, and writing a world rotation back could introduce a small rounding difference. Testing whether the mapped rotation weight is above 0 preserves that exactly. The choice between the live target and the captured one stays inside the same Slerp call, so a moving mount is followed as before, and the scale and position lines around it keep using the raw weight.

The comments need to move with the behaviour. The summary on the weight method states 0.6 as a fixed fact, and that becomes only the default; the comment by the condition describes the jump as the only outcome. Both have to point at the settings instead. The opening description of the class should also mention that the late variant can be tuned, since that is where someone would look first. The listener callback still reports blend weights, not the mapped rotation share, so its meaning is untouched.

Tests should first pin the default: at 0.6 the rotation equals the rest rotation, and at 0.61 it is 61 percent of the way. Then, for the even shape, 0.6, 0.8 and 1 should give none, half and all of the turn, and the softened shape should agree with it at those three weights while lagging at 0.7. A start of 1 should hold at 0.99 and land at 1 for every shape, and a start of 0 with the even shape should match a rotation driven by the plain weight. Out-of-range starts such as -0.5 and 2 should read back as 0 and 1.

@@ -5,6 +5,8 @@
  * and then interpolates scale, rotation and position from there, so results never build up from
  * one call to the next. UpdateTarget chooses between following the live target and the snapshot.
  * DoBlendWeight and DoBlendWeightLateRotation drive the weight over time through DOTween.
+ * LateRotationStart and LateRotation tune when the late-rotation variant starts to turn the item
+ * and whether it snaps or turns gradually from there.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -16,6 +18,28 @@
 {
     public class ItemTransformBlend
     {
+        /// <summary>
+        /// How the late-rotation blend turns the item once the weight passes LateRotationStart.
+        /// </summary>
+        public enum LateRotationMode
+        {
+            /// <summary>
+            /// Uses the blend weight as it is, so the rotation snaps partway to the target as soon
+            /// as the start is passed.
+            /// </summary>
+            Jump,
+            
+            /// <summary>
+            /// Spreads the whole turn evenly over the weights from the start up to 1.
+            /// </summary>
+            Linear,
+            
+            /// <summary>
+            /// Covers the same range as Linear but eases in and out of the turn.
+            /// </summary>
+            Smooth
+        }
+        
         private Transform _mntTransform;
         
         private Transform _atkTransform;
@@ -36,6 +60,9 @@
         private Vector3 _toOrigin;
 
         private float _blendWeight;
+        
+        private const float DefaultLateRotationStart = 0.6f;
+        private float _lateRotationStart = DefaultLateRotationStart;
 
         /// <summary>
         /// When true, weight calls read the target's current world position and rotation, so the
@@ -43,6 +70,22 @@
         /// PrepareMatrix.
         /// </summary>
         public bool UpdateTarget { get; set; }
+        
+        /// <summary>
+        /// Weight up to which the late-rotation blend holds the rest rotation, 0.6 by default.
+        /// Values are clamped to [0,1]; with 1 the item turns only when the weight reaches 1.
+        /// </summary>
+        public float LateRotationStart
+        {
+            get => _lateRotationStart;
+            set => _lateRotationStart = Mathf.Clamp01(value);
+        }
+        
+        /// <summary>
+        /// Shape of the turn after LateRotationStart, Jump by default. Both settings are read on
+        /// every late-rotation weight call, so a change also affects a tween that is running.
+        /// </summary>
+        public LateRotationMode LateRotation { get; set; } = LateRotationMode.Jump;
         
         /// <summary>
         /// Invoked before the transform changes, with the previous and the new weight, for example
@@ -233,7 +276,8 @@
         }
         /// <summary>
         /// Works like ApplyWeight but ignores the large-angle mode and holds the rest rotation
-        /// until the weight passes 0.6.
+        /// until the weight passes LateRotationStart. LateRotation decides how the item turns from
+        /// there; scale and position always follow the plain weight.
         /// </summary>
         public void DoBlendWeightLateRotation(float weight)
         {
@@ -250,14 +294,46 @@
             
             _fromMainTransform.localScale = Vector3.Lerp(_fromLocalScale, _toLocalScale, weight);
             
-            // At 0.6 or below the rotation stays at the restored rest rotation; just above that it
-            // jumps partway, for example weight 0.61 rotates 61% of the way to the target.
-            if(weight > 0.6f)
-                _fromMainTransform.rotation = Quaternion.Slerp(fromRot, UpdateTarget ? _toMainTransform.rotation : _toRotation, weight);
+            // While the rotation weight is 0 the restored rest rotation is left untouched.
+            var rotationWeight = GetLateRotationWeight(weight);
+            if(rotationWeight > 0f)
+                _fromMainTransform.rotation = Quaternion.Slerp(fromRot, UpdateTarget ? _toMainTransform.rotation : _toRotation, rotationWeight);
             
             _fromMainTransform.position = Vector3.Lerp(fromPos, UpdateTarget ? _toMainTransform.position : _toOrigin, weight);
             
         }
+        
+        /// <summary>
+        /// Maps the blend weight to the share of the turn to apply. With a start of 0.6, weight
+        /// 0.61 gives 0.61 for Jump and 0.025 for Linear.
+        /// </summary>
+        private float GetLateRotationWeight(float weight)
+        {
+            // Full weight always lands on the target rotation, even when the start is 1.
+            if (weight >= 1f)
+            {
+                return 1f;
+            }
+            
+            if (weight > _lateRotationStart)
+            {
+                // The start is below the weight and so below 1, which keeps the divisor above 0.
+                var progress = (weight - _lateRotationStart) / (1f - _lateRotationStart);
+                
+                switch (LateRotation)
+                {
+                    case LateRotationMode.Linear:
+                        return progress;
+                    case LateRotationMode.Smooth:
+                        return Mathf.SmoothStep(0f, 1f, progress);
+                    default:
+                        return weight;
+                }
+            }
+            
+            return 0f;
+        }
+        
         public TweenerCore<float, float, FloatOptions> DoBlendWeightLateRotation(float fromValue, float endValue, float duration)
         {
             // Tweens the weight the same way as DoBlendWeight but drives the late-rotation
